The measurement units report can only be opened on the full list. Someone who wants to check or print just the gram-based units, or find one unit by its symbol, has to read through every row. A caller should be able to open the report with a piece of text and get only the units whose symbol or name contains it. Letter case should not matter, nor should the Arabic or Persian forms of yeh and kaf. Blank or missing text should give the full list. Opening the report without any text must work exactly as it does today.

The report has one way in, a constructor without parameters that sets ReportFileName to MeasurementUnits.rdlc. When data is requested, GetDataByObject ignores its argument, creates a WareReportsBFL and hands back whatever GetMeasurementUnits returns. Nothing along that path can carry a wish for fewer rows, and the comment at the top says so plainly: no filters, and no criteria on the data call. The need is therefore a way to state a text and one place where it takes effect.

For the way in, I want a second constructor that takes the text and chains to the existing one, so the report file name is still set in a single place. The measurement units form creates this report with no arguments, and that call has to keep compiling and keep giving the full table. With the text field starting as an empty string, the existing constructor leaves the report in exactly that state.

The method already receives an _object, so reading the text from there is tempting. I decide against it. That argument is ignored today, so anything passed in it has no effect, and giving it a meaning could silently shrink the list for a caller that happens to pass a string. A separate constructor makes the request explicit, and a readonly field means the text cannot change between two loads of the same report.

GetMeasurementUnits takes no criteria, and giving it some would mean work in the facade and probably in the query behind it. The method here holds the whole table anyway, and a list of measurement units is probably short, so narrowing the returned table is cheap enough. I could set a RowFilter on the default view, but the method returns a DataTable, and anything reading its Rows would still see every unit. A LIKE expression would also need escaping for characters such as the percent sign, which is a perfectly reasonable thing to find in a unit symbol. Cloning the table and importing the matching rows avoids both problems: the result has the same columns and the same table name, and the rows keep their original order.

Matching looks at both the symbol and the name, through the GenMeasureSymbol and GenMeasureUnitName column names on GenMeasurementUnitsTableBase. I ignore case with an ordinal comparison. Strictly, case can distinguish units, as mg and Mg do, but this is a search aid, and showing one row too many is better than hiding the one wanted. A null cell converts to an empty string and so simply does not match.

Persian text needs one more step. Depending on the keyboard used, yeh and kaf may be stored as the Arabic characters or the Persian ones, and the two look nearly the same on screen. A plain comparison would miss a unit that the user can see in front of them. I map the Arabic forms to the Persian ones on both sides, only for the comparison, so the rows that come back still hold their stored spelling.

Take a table with three units: kg named کیلوگرم, g named گرم, and m named متر. At present GetDataByObject returns all three, and there is no means of asking for less. With the text گرم, the first two match by name and the third is left out. With KG, only the first matches, through its symbol. If the first name were stored with the Arabic kaf and yeh, the text کیلو typed in Persian letters would still find it.

Null, an empty string and a few spaces should all mean that no restriction is wanted. Converting null through the object overload of Convert.ToString gives an empty string, and trimming takes care of the spaces. In that case the method returns the very table it received, without copying. A text that matches nothing gives an empty table with its columns intact, so whatever binds to it should still find the columns it expects.

The comment at the top and the summary on GetDataByObject both become false and have to be reworded. Tests should pin down that the parameterless constructor and a blank text return every row, that a match on either the symbol or the name is enough, that case and the two letter forms make no difference, that order is kept, and that a text without matches yields zero rows with the same columns. Since the data comes from a facade created inside the method, such tests probably need a database with known units.

@@ -1,7 +1,9 @@
 /*
  * Lists every measurement unit: its symbol, its name, the id of its main unit and its conversion
- * factor. It sets no filters, and its data call takes no criteria.
+ * factor. Given a text, it lists only the units whose symbol or name contains that text. The data
+ * call takes no criteria, so the units are picked here, from the returned table.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -17,18 +19,65 @@
 {
     public class wareRptMeasurementUnits : ShRptGeneralBase
     {
+        // Empty when the report lists every unit.
+        private readonly string _unitText = string.Empty;
+
         public wareRptMeasurementUnits()
         {
             ReportFileName = "MeasurementUnits.rdlc";
         }
 
         /// <summary>
-        /// Ignores _object and returns the full unit table from WareReportsBFL.
+        /// Lists only the units whose symbol or name contains unitText. A null or blank text lists
+        /// every unit.
+        /// </summary>
+        public wareRptMeasurementUnits(string unitText) : this()
+        {
+            _unitText = NormalizeUnitText(unitText).Trim();
+        }
+
+        /// <summary>
+        /// Ignores _object. Returns the full unit table from WareReportsBFL, or only its matching
+        /// units when the report was created with a text.
         /// </summary>
         protected override DataTable GetDataByObject(object _object)
         {
             var objReport = new WareReportsBFL();
-            return objReport.GetMeasurementUnits();
+            DataTable units = objReport.GetMeasurementUnits();
+            return _unitText.Length == 0 ? units : SelectUnitsByText(units);
+        }
+
+        /// <summary>
+        /// Copies the matching units, in their order, into a table with the same columns.
+        /// </summary>
+        private DataTable SelectUnitsByText(DataTable units)
+        {
+            var matches = units.Clone();
+            foreach (DataRow unit in units.Rows)
+            {
+                if (ContainsUnitText(unit[GenMeasurementUnitsTableBase.GenMeasureSymbol.ColumnName]) ||
+                    ContainsUnitText(unit[GenMeasurementUnitsTableBase.GenMeasureUnitName.ColumnName]))
+                {
+                    matches.ImportRow(unit);
+                }
+            }
+            return matches;
+        }
+
+        private bool ContainsUnitText(object value)
+        {
+            return NormalizeUnitText(value).IndexOf(_unitText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the Arabic yeh and kaf into the Persian ones, so that both spellings compare equal.
+        /// Null and DBNull give an empty string.
+        /// </summary>
+        private static string NormalizeUnitText(object value)
+        {
+            return Convert.ToString(value)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         /// <summary>
